A store row shows at most three costs, and it takes them in whatever order the entry lists them. The cost filter, however, matches an entry on any of its costs. An entry can therefore pass the filter because of its fourth cost while its row never shows that cost, and the player cannot tell why it is listed. Let whoever refreshes a row hand over the cost filter toggles, so that the costs the player picked appear first. Refreshes that hand over nothing must look as they do today, and which entries match the filter must not change.

Two parts of this file deal with an entry's costs, and they disagree about how many count. CostCondition looks the checked toggles up in the whole of Conditions, so any cost can make an entry match. The loop in Refresh walks the same dictionary but breaks once index is above 2, so only the first three costs ever reach a slot. Nothing connects the two, and the row has no idea which cost the player was asking for.

Take an entry whose costs come in the order 501, 502, 503, 514, with only the sixth toggle checked. In CostCondition, i reaches 5, Conditions contains "514", and the result is true. In Refresh the slots take 501, 502 and 503, and when the loop arrives at 514 index is 3 and it breaks. The player filters on 514 and gets a row that shows three other costs.

The cause is the order, not the limit. Three slots are a layout decision, and m_coinList is only promised to hold as many entries as shown costs, up to three. Raising the limit would need more slot objects on every row and would still run out at some point. Deciding which costs get the slots needs no new scene objects, so that is where I want to solve it.

Refresh needs to know the filter for that. I give it an optional third parameter, _costFilter, which is the same list of toggles that CostCondition takes. A caller that already has that list can pass it on as it is, without translating toggles into item ids. The default is null, and null means no preference, so a direct call with two arguments compiles and behaves as before.

The row should not store the filter. Refresh keeps only the first click handler it is given, and treating the filter the same way would be wrong, because the player changes toggles while rows are reused for new data. Reading the list during the call and forgetting it afterwards means a row can never show the preference of an earlier filter. The price is that the caller has to pass it on every refresh, and the summary of Refresh should say so.

The ordering itself belongs in ExchangeStoreItemData, beside CostCondition, since that class owns both the costs and the meaning of the toggles. GetOrderedConditions goes through Conditions once, collects the picked costs in one list and the rest in another, and returns the first followed by the second. Each group keeps its relative order, so a row moves only what the filter asks for. Sorting with a comparison would be shorter, but List.Sort is not stable and could shuffle costs that rank equal.

I considered reordering Conditions in place and decided against it. It is a public field, and both the detail box and the store window walk it themselves. If a row rewrote it, their order would depend on which filter was last active when the row was drawn. Returning a fresh list leaves the entry's data alone, and two short lists per refresh are a small cost.

The link between a toggle's position and an item id exists today only as six if statements inside CostCondition. The ordering needs the same link in the opposite direction, from item id to toggle. Writing a second chain would invite the two to drift apart, and then a row could promote a cost that the filter does not match on. I therefore move the ids into one array, costFilterIDs, in the order 503, 504, 505, 506, 88, 514, and let both methods read it.

CostCondition then becomes a loop over the toggles that have an id. The bound is the smaller of the toggle count and the array length, so a seventh toggle is ignored, just as no branch handles i equal to 6 now. A list with fewer than six toggles still works. The method still touches Conditions only after it finds a checked toggle, so an entry without conditions and with nothing checked still gives false instead of throwing. I keep the loop over toggles for that reason, although looping over the costs would look neater next to the new method.

For the other direction, a small private helper finds the position of an item id in the array and checks that the toggle list reaches that far. An id such as 501 has no toggle, so its position is -1 and it is never picked. A null list picks nothing, which puts every cost into the second group and gives back the order of Conditions. Refresh needs no separate branch for the case without a filter.

With the first example the new lines give 514, 501, 502, 503, so the slots show 514, 501 and 502. Cost 503 now falls off the end, which is right, because the player did not ask for it. With costs 503 and 504 and toggles false, true, the row shows 503 then 504 at present, and 504 then 503 once the filter is passed. An entry that fits into the slots is thus reordered too, and I think that is what we want: the picked cost sits in the same leading place on every row.

One case remains limited. If four or more checked toggles match the same entry, the picked costs alone overflow the three slots and the last of them stays hidden. Every shown cost is then still one the player picked, so the row explains why it is there. The limit of three and the handling of the "88" key in the loop stay where they are, and an entry with null Conditions still fails in Refresh as it does now.

Two comments need care. The one in the loop says that slots follow the dictionary's enumeration order, which stops being true when a filter is passed, so it has to name the new order. The overview at the top should mention that Refresh accepts the toggles as well. The code that refreshes rows probably lives in the store window or a list helper and still has to pass its toggle list. Until it does, rows look exactly as they do today.

Tests can work on ExchangeStoreItemData alone, without a scene. They should pin down the order for the 514 example, the unchanged order for a null list and for a list with nothing checked, and that Conditions itself keeps its order afterwards. For CostCondition I would check each of the six positions against its id, a checked seventh toggle giving false, and a short list. Those last cases protect the existing filter while its ids move into the array.

@@ -4,7 +4,8 @@
  * construction and reads every other field from the JSON on each property access. Refresh takes
  * that data, picks a status badge, fills up to three cost slots and shows the first award through
  * a CommonReward that it creates only once. CostCondition lets a caller test an entry against a
- * list of cost filter toggles.
+ * list of cost filter toggles, and Refresh accepts the same list so that the costs picked there
+ * get the cost slots first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
     /// <summary>
     /// Can be called again on the same row with new data. The badge, the cost slots and the reward
     /// are all rewritten in place.
-    /// </summary>
-    public void Refresh(ExchangeStoreItemData _data, Action<ExchangeStoreItemData> _clickHandle)
+    /// _costFilter is the toggle list that CostCondition takes. Costs picked in it get the cost
+    /// slots first. Without it the costs keep the order of Conditions. The list is not stored, so
+    /// it has to be passed on every refresh.
+    /// </summary>
+    public void Refresh(ExchangeStoreItemData _data, Action<ExchangeStoreItemData> _clickHandle, List<bool> _costFilter = null)
     {
         Data = _data;
         // Only the first handler is kept. Handlers passed in later refreshes are ignored.
@@ -89,15 +93,15 @@
 
         int index = 0;
         //Money
-        foreach (KeyValuePair<string, int> pair in Data.Conditions)
+        foreach (KeyValuePair<string, int> pair in Data.GetOrderedConditions(_costFilter))
         {
             // At most three costs are shown.
             if (index > 2)
             {
                 break;
             }
-            // Slots follow the dictionary's enumeration order. m_coinList needs at least as many
-            // entries as shown costs, up to three.
+            // Slots follow the order of GetOrderedConditions, so costs picked in the filter come
+            // first. m_coinList needs at least as many entries as shown costs, up to three.
             m_coinList[index].SetActive(true);
             if (pair.Key == "88")
             {
@@ -146,6 +150,12 @@
     public JsonData Data;
     public List<JsonData> AwardList;
     public Dictionary<string, int> Conditions;
+
+    /// <summary>
+    /// Cost item ids behind the cost filter toggles. The position in the array is the toggle's
+    /// index.
+    /// </summary>
+    static readonly string[] costFilterIDs = { "503", "504", "505", "506", "88", "514" };
 
     /// <summary>
     /// A null argument leaves Data, AwardList and Conditions all null. AwardList is built only when
@@ -265,37 +275,56 @@
     /// </summary>
     public bool CostCondition(List<bool> _costCondition)
     {
-        for (int i = 0; i < _costCondition.Count; i++)
-        {
-            if(_costCondition[i] == true)
-            {
-                if (i == 0 && Conditions.ContainsKey("503"))
-                {
-                    return true;
-                }
-                if (i == 1 && Conditions.ContainsKey("504"))
-                {
-                    return true;
-                }
-                if (i == 2 && Conditions.ContainsKey("505"))
-                {
-                    return true;
-                }
-                if (i == 3 && Conditions.ContainsKey("506"))
-                {
-                    return true;
-                }
-                if (i == 4 && Conditions.ContainsKey("88"))
-                {
-                    return true;
-                }
-                if (i == 5 && Conditions.ContainsKey("514"))
-                {
-                    return true;
-                }
+        // Toggles without an id in costFilterIDs are ignored.
+        int count = Math.Min(_costCondition.Count, costFilterIDs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (_costCondition[i] && Conditions.ContainsKey(costFilterIDs[i]))
+            {
+                return true;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns all costs, those picked in the filter toggles first and the others after them. Both
+    /// groups keep the order of Conditions, which itself is not changed. For example, costs 501,
+    /// 502, 503 and 514 with only toggle 5 checked give 514, 501, 502, 503. A null filter picks
+    /// nothing. Conditions must be non-null.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetOrderedConditions(List<bool> _costFilter)
+    {
+        List<KeyValuePair<string, int>> ordered = new List<KeyValuePair<string, int>>();
+        List<KeyValuePair<string, int>> others = new List<KeyValuePair<string, int>>();
+        foreach (KeyValuePair<string, int> pair in Conditions)
+        {
+            if (IsPicked(pair.Key, _costFilter))
+            {
+                ordered.Add(pair);
+            }
+            else
+            {
+                others.Add(pair);
+            }
+        }
+        ordered.AddRange(others);
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// True when the cost id has a filter toggle and that toggle is checked.
+    /// </summary>
+    static bool IsPicked(string _itemID, List<bool> _costFilter)
+    {
+        if (_costFilter == null)
+        {
+            return false;
+        }
+
+        int index = Array.IndexOf(costFilterIDs, _itemID);
+        return index >= 0 && index < _costFilter.Count && _costFilter[index];
+    }
 }
